After a player presses exchange on a lucky bag row, the button ignores clicks for three seconds, but nothing on the row says so. The wait also belongs to the row, not the bag: a row given another bag keeps that bag blocked, while the bag just pressed can be exchanged again at once from a different or rebuilt row. Keep the three-second wait, but tie it to the bag wherever it is drawn. Make the button look disabled meanwhile, and let a row show the whole seconds left. Rows with no countdown text set up must keep working.

Right now the whole wait lives in two lines of ClickExchangeButton and one line of ResetButton. The click turns off the collider of exchangeButton and schedules ResetButton with a delay of 3f, and ResetButton turns the collider back on. Only the collider changes, so these lines give the player no sign that the button is out of action. A press during the wait simply does nothing, which is easy to take for a frozen screen.

The second problem is ownership. The collider and the pending Invoke both belong to this row component, yet the wait is about the bag that was sent with OpenToBuy. Redraw fills the row from whatever setting it currently holds, and the part of it that sets the sale sprites and moneyValueLabel never considers the button. If the list reuses rows, which it probably does or may do later, the lock stays with the row while the bag moves elsewhere.

Take a click on bag 2 at time 10, followed by the same row being redrawn for bag 4 at time 11. Under the present lines the collider stays off until about 13, so bag 4 is blocked although nobody pressed it. If bag 2 is drawn by another row at 11, that row's collider has not been touched and a second OpenToBuy can go out one second after the first. With the wait kept by bag, bag 4 has no recorded click and gets a remaining time of 0, so its button is enabled. Bag 2 has 3 minus 1, so 2 seconds remain and its button is disabled on the new row.

The state therefore has to sit outside the individual row. I use a static dictionary from bag id to the Time.time of the last click, shared by every UILuckyBagItem. Cancelling the pending Invoke and turning the collider back on inside Redraw would be smaller, but it would only cure the wrongly blocked bag and would make the repeated exchange easier. Handing the wait to whatever receives OpenToBuy would also work, but the three-second rule is already here and the row has to draw it anyway. The dictionary holds at most one float per bag id, so it needs no cleaning up.

I store the click time and not the moment the bag becomes available. Adding three to a float clock and subtracting the clock again can come out a hair above 3, and rounding up would then flash a 4. Subtracting the click time from the same Time.time gives exactly zero, so the first value is exactly 3. Time.time is also the right clock because Invoke follows scaled time as well, so a paused time scale holds up the wait just as it does today.

For the look of the button I switch from writing collider.enabled to the isEnabled property of UIButton. It still turns the collider off, so clicks are blocked as before, and it also moves the button to its disabled colour. That gives visible feedback on every existing row without any prefab work, and tinting sprites by hand would only duplicate what the button already offers.

The number of seconds needs somewhere to go. Borrowing moneyValueLabel would put a count beside the coin, diamond or chip sprite, where it would read as a price. I add a separate public UILabel, cooldownLabel, and treat it as optional, because prefabs saved before the field exists will have nothing assigned. Those rows skip the label and still get the disabled look and the wait by bag. The text is only a number, so it brings no new wording to translate. A prefab has to be given a label before the countdown appears, and that is a separate asset task.

To keep the display current I stay with Invoke and avoid adding an Update method, since the base class may have one of its own that mine would hide. The refresh works out the remaining time, rounds it up and schedules itself for the moment the rounded number changes. At a click the remainder is 3, the label reads 3 and the next refresh is due in 1 second. If that lands slightly late with 1.99 left, the label reads 2 and the next call comes in 0.99, so lateness does not pile up. At zero the button is enabled, the label is hidden and nothing more is scheduled. Each refresh first cancels its own pending call, so a Redraw in the middle of a wait cannot start a second chain.

The click handler passes on the result of the cast without reading any member of it, so a null setting does not fail there today. I keep that by remembering the id drawn last in shownBagId and not reading n_ID in the handler; a row never drawn uses 0. The click time is recorded before SendMessageUpwards, so a Redraw triggered by the receiver already finds the bag waiting. One limit remains: if the same bag were on two rows at once, the second would learn of the wait only at its next Redraw.

A test should click one bag, redraw the row with another id and expect an enabled button, then redraw with the first id inside three seconds and expect a disabled one. It should also check that the label goes 3, 2, 1 and then hides, that a row with no cooldownLabel raises nothing, and that OpenToBuy still arrives once per accepted click with the same setting.

@@ -1,10 +1,11 @@
 /*
  * A list row for one lucky bag setting. It shows the bag's name, explanation and icon, a
  * background chosen by the bag id, a coin, diamond or chip sprite chosen by sale type, and the
- * sale amount. The exchange button sends "OpenToBuy" with the setting up the hierarchy, then stays
- * disabled for three seconds.
+ * sale amount. The exchange button sends "OpenToBuy" with the setting up the hierarchy. That bag
+ * then stays disabled for three seconds on whichever row shows it, with an optional countdown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILuckyBagItem : UIListItemComponent
@@ -39,6 +40,11 @@
     public UISprite chipSprite;
 
     /// <summary>
+    /// Optional. Shows the whole seconds left before the bag can be exchanged again.
+    /// </summary>
+    public UILabel cooldownLabel;
+
+    /// <summary>
     /// Indexed by bag id minus 1, so ids 1 to 4 are covered. Id 3 picks the green background.
     /// </summary>
     private string[] backgrounds = new string[]
@@ -48,6 +54,19 @@
         "Background_LockyBagGreen",
         "Background_LockyBagYellow"
     };
+
+    private const float ExchangeCooldownSeconds = 3f;
+
+    /// <summary>
+    /// Time.time of the last exchange click, keyed by bag id. Shared by all rows, so the wait
+    /// follows the bag when a row is given other data or the list is rebuilt.
+    /// </summary>
+    private static Dictionary<int, float> exchangeClickTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Id of the bag drawn last, or 0 before the first draw.
+    /// </summary>
+    private int shownBagId;
 
     private void Awake()
     {
@@ -69,22 +88,52 @@
             this.diamondSprite.gameObject.SetActive(lUCKY_BAG_SETTING.n_SALE_TYPE == 2);
             this.chipSprite.gameObject.SetActive(lUCKY_BAG_SETTING.n_SALE_TYPE == 3);
             this.moneyValueLabel.text = lUCKY_BAG_SETTING.n_SALE_NUMBER.ToString();
+            this.shownBagId = lUCKY_BAG_SETTING.n_ID;
+            this.RefreshExchangeButton();
         }
     }
 
     private void ClickExchangeButton(GameObject btn)
     {
-        // Disabling the collider blocks further clicks, and Invoke re-enables it through
-        // ResetButton after 3 seconds.
-        this.exchangeButton.collider.enabled = false;
-        base.Invoke("ResetButton", 3f);
+        // The click is recorded before the message goes up, so a Redraw made while OpenToBuy is
+        // handled already finds the bag waiting.
+        UILuckyBagItem.exchangeClickTimes[this.shownBagId] = Time.time;
+        this.RefreshExchangeButton();
         LUCKY_BAG_SETTING data = this.data as LUCKY_BAG_SETTING;
         // DontRequireReceiver avoids an error when no parent handles OpenToBuy.
         base.SendMessageUpwards("OpenToBuy", data, SendMessageOptions.DontRequireReceiver);
     }
 
-    private void ResetButton()
+    /// <summary>
+    /// Matches the exchange button and the countdown to the shown bag's remaining wait. While the
+    /// wait runs, it calls itself again whenever the whole number of seconds left changes.
+    /// </summary>
+    private void RefreshExchangeButton()
     {
-        this.exchangeButton.collider.enabled = true;
+        base.CancelInvoke("RefreshExchangeButton");
+        float remaining = this.GetRemainingCooldown();
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        bool waiting = secondsLeft > 0;
+        this.exchangeButton.isEnabled = !waiting;
+        // Prefabs without a countdown leave the label unassigned.
+        if (this.cooldownLabel != null)
+        {
+            this.cooldownLabel.gameObject.SetActive(waiting);
+            this.cooldownLabel.text = secondsLeft.ToString();
+        }
+        if (waiting)
+        {
+            base.Invoke("RefreshExchangeButton", remaining - (float)(secondsLeft - 1));
+        }
+    }
+
+    private float GetRemainingCooldown()
+    {
+        float clickTime;
+        if (!UILuckyBagItem.exchangeClickTimes.TryGetValue(this.shownBagId, out clickTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, ExchangeCooldownSeconds - (Time.time - clickTime));
     }
 }
